The moment symbol always spans the same 140° arc. Many structural drawings show a moment as a nearly closed circle, and in a crowded figure a narrower arc reads better, but there is no way to ask for either. Let callers pass an optional sweep in degrees as the last constructor argument. The arc should widen or narrow evenly on both sides with its top staying where it is, and the arrowhead should keep following the curve for positive and negative weights. Sweeps outside 0 to 360, both ends excluded, should be rejected. Without the argument, the symbol must look exactly as today.

The width of the arc is not a setting today; it is spread over several expressions that only agree with each other for one shape. GetLineSize takes the cosine of a literal 20°, GetYLine lifts the ends by _Radius times the radius, and ArcTo is always told that this is not a large arc. Ends 20° above the horizontal on both sides leave 140° of arc between them. Anyone wanting a wider or narrower symbol would have to alter all of these together, and the arrowhead as well.

The arrowhead is the least obvious part. Its two strokes are fixed directions: one leans 60° from the vertical towards the inside of the arc, the other goes straight up. That looks right where the arc stops at 20°, because the curve there heads mostly downwards. On a 270° arc the left end lies below and to the left of the centre, and the curve arrives there from the upper left. Strokes pointing up and to the right would then cut into the circle instead of trailing along it.

I want the sweep as an optional last constructor argument, in degrees, defaulting to 140. Existing calls keep compiling and keep their picture. A total sweep is easier to reason about than the elevation of an end, which would go negative for anything beyond a half circle. The elevation follows as 90 minus half the sweep, so 140 gives exactly the 20 that GetLineSize uses now. Assemblies built against the present constructor do need recompiling, since its signature gains a parameter; I accept that.

The vertical position needs a decision. If GetYLine kept its fixed lift, the ends would stay on one line and the whole circle would move up or down as the sweep changed. I prefer to hold the centre still, because the symbol belongs to a point and a nearly closed circle ought to surround it. The present centre sits at the lift minus sin 20° times the radius, which is about 0.058 radii above the point. Keeping it there means adding the difference between the sine of the new end elevation and that of the default one. The top then stays put for every sweep, so I see no reason to touch GetHeight.

With the centre fixed, the arrowhead only has to turn with its end. Moving an end by some angle around the circle turns the tangent there by the same angle, so I take the default elevation minus the new one and subtract it from the lean of both strokes. The angle between them stays 60°, and their position relative to the curve is the one the current symbol has. The arrow length does not depend on the sweep.

The two branches on Inverse draw the same arc and differ only in which end carries the arrowhead and which way it leans. Putting the turning into both would mean writing the same trigonometry twice with opposite signs, which is an easy place for one side to go wrong. I would rather compute the left and right ends once, choose the tip from Inverse, and use a side factor of -1 or 1 for the horizontal part of each stroke. A negative weight then mirrors the positive one by construction.

Take the point (100, 100), size 40 and weight 1, so the radius is 19.2 and the arrow length 8.8. The present lines put the arc ends at about (81.96, 92.32) and (118.04, 92.32), with strokes from the left end to about (89.58, 87.92) and (81.96, 83.52). With the default sweep the new expressions give the same points. The turn is zero and the two sines in GetYLine cancel, because both come from the same calculation with the same input, so this is not merely a close match.

For a sweep of 270 and the same inputs, the ends are 45° below the horizontal through the centre, at about (86.42, 112.46) and (113.58, 112.46). The arrowhead turns by 65°, and its strokes from the left end reach about (85.66, 103.70) and (78.45, 108.74), either side of the curve as it comes in. The present code has no input that yields this figure.

Past 180° the same two end points can be joined by a short or a long arc, so the large-arc flag has to follow the sweep. At exactly 180 the ends are a full diameter apart and both arcs are half circles, so a strict comparison is safe. At 360 the ends meet and there is no arc left to define, and at 0 the same happens at the top. I reject both, anything beyond them and NaN with an ArgumentOutOfRangeException, rather than leaving an arrowhead without an arc.

Tests should pin the default geometry for both signs of weight against the present coordinates, since that is the promise to existing callers. Beyond that I would check that the top of the arc is the same for 60, 140 and 270, that a negative weight at 270 mirrors the positive one about the point, and that 0, 360 and NaN throw. The comments that state the arc's shape and end positions need to say that they describe the default sweep.

@@ -1,5 +1,6 @@
 /*
- * Draws a moment symbol: a short arc above the given point with a two-line arrowhead at one end,
+ * Draws a moment symbol: an arc around the given point, 140° wide unless the caller passes another
+ * sweep, with a two-line arrowhead at one end,
  * all scaled by size and weight. The constructor stores the point, rotates the shape about it
  * through the base class, and turns a negative weight into a positive one plus the Inverse flag.
  * GenerateGeometry reads those values through the Get* helpers each time WPF reads
@@ -18,12 +19,16 @@
     static readonly double _Radius = 0.4;
     static readonly double _ArrowSize = 0.1;
     static readonly double _MinWeight = 0.2;
+    // Degrees of arc. 140 leaves both ends 20° above the horizontal through the arc's centre.
+    const double _DefaultSweep = 140;
 
     public Coordinate CanvasCoordinate { get; }
     private bool Inverse { get; }
     internal double Weight { get; }
+    internal double Sweep { get; }
 
-    public CenterMomentLoadShape(Coordinate canvasCoordinate, double weight, double size, double rotation = 0) : base(size)
+    /// <param name="sweep">Degrees of arc to draw, more than 0 and less than 360.</param>
+    public CenterMomentLoadShape(Coordinate canvasCoordinate, double weight, double size, double rotation = 0, double sweep = _DefaultSweep) : base(size)
     {
         CanvasCoordinate = canvasCoordinate;
         RotateFigure(canvasCoordinate, rotation);
@@ -37,6 +42,14 @@
         }
 
         Weight = weight;
+
+        // At 0 and at 360 the two arc ends coincide, which leaves no arc to draw.
+        if (sweep is not (> 0 and < 360))
+        {
+            throw new ArgumentOutOfRangeException(nameof(sweep), sweep, "The sweep must be more than 0 and less than 360 degrees.");
+        }
+
+        Sweep = sweep;
     }
 
     protected override Geometry DefiningGeometry => GenerateGeometry();
@@ -48,25 +61,22 @@
         // streamGeometry before it is returned.
         using var geometryContext = streamGeometry.Open();
         const double _ArrowRotation = Math.PI / 3;
-        // dx and dy are sin 60° ≈ 0.866 and cos 60° = 0.5, which give the slanted arrowhead line.
-        var (dx, dy) = (Math.Sin(_ArrowRotation), Math.Cos(_ArrowRotation));
-        if (Inverse is false)
+        var left = new Point(CanvasCoordinate.X - GetLineSize(), GetYLine());
+        var right = new Point(CanvasCoordinate.X + GetLineSize(), GetYLine());
+        // The arrowhead sits on the left end, or on the right end when Inverse is set, and side
+        // mirrors its lines to match.
+        var (tip, side) = Inverse ? (right, 1) : (left, -1);
+
+        geometryContext.BeginFigure(left, false, false);
+        geometryContext.ArcTo(right, new System.Windows.Size(GetCircleRadius(), GetCircleRadius()), 0, Sweep > 180, SweepDirection.Clockwise, true, true);
+
+        // At the default sweep one arrowhead line leans 60° from the vertical towards the inside of
+        // the arc and the other is vertical. For other sweeps both turn with the end of the arc.
+        var turn = GetEndAngle(_DefaultSweep) - GetEndAngle(Sweep);
+        foreach (var lean in new[] { _ArrowRotation - turn, -turn })
         {
-            geometryContext.BeginFigure(new Point(CanvasCoordinate.X - GetLineSize(), GetYLine()), false, false);
-            geometryContext.ArcTo(new Point(CanvasCoordinate.X + GetLineSize(), GetYLine()), new System.Windows.Size(GetCircleRadius(), GetCircleRadius()), 0, false, SweepDirection.Clockwise, true, true);
-            geometryContext.BeginFigure(new Point(CanvasCoordinate.X - GetLineSize(), GetYLine()), false, false);
-            geometryContext.LineTo(new Point(CanvasCoordinate.X - GetLineSize() + GetArrowSize() * dx, GetYLine() - GetArrowSize() * dy), true, true);
-            geometryContext.BeginFigure(new Point(CanvasCoordinate.X - GetLineSize(), GetYLine()), false, false);
-            geometryContext.LineTo(new Point(CanvasCoordinate.X - GetLineSize(), GetYLine() - GetArrowSize()), true, true);
-        }
-        else
-        {
-            geometryContext.BeginFigure(new Point(CanvasCoordinate.X - GetLineSize(), GetYLine()), false, false);
-            geometryContext.ArcTo(new Point(CanvasCoordinate.X + GetLineSize(), GetYLine()), new System.Windows.Size(GetCircleRadius(), GetCircleRadius()), 0, false, SweepDirection.Clockwise, true, true);
-            geometryContext.BeginFigure(new Point(CanvasCoordinate.X + GetLineSize(), GetYLine()), false, false);
-            geometryContext.LineTo(new Point(CanvasCoordinate.X + GetLineSize() - GetArrowSize() * dx, GetYLine() - GetArrowSize() * dy), true, true);
-            geometryContext.BeginFigure(new Point(CanvasCoordinate.X + GetLineSize(), GetYLine()), false, false);
-            geometryContext.LineTo(new Point(CanvasCoordinate.X + GetLineSize(), GetYLine() - GetArrowSize()), true, true);
+            geometryContext.BeginFigure(tip, false, false);
+            geometryContext.LineTo(new Point(tip.X - side * GetArrowSize() * Math.Sin(lean), tip.Y - GetArrowSize() * Math.Cos(lean)), true, true);
         }
 
         return streamGeometry;
@@ -74,14 +84,20 @@
 
     /// <summary>
     /// Because of _MinWeight, a weight of 0 still gives an arc of radius Size × 0.08. With Size 40
-    /// and Weight 1 the radius is 40 × 1.2 × 0.4 = 19.2. The arc ends sit 7.68 above the point and
-    /// cos 20° × 19.2 ≈ 18.04 to either side, and the arrowhead is 40 × 2.2 × 0.1 = 8.8 long.
+    /// and Weight 1 the radius is 40 × 1.2 × 0.4 = 19.2 and the arrowhead is 40 × 2.2 × 0.1 = 8.8
+    /// long. At the default sweep the arc ends then sit 7.68 above the point and
+    /// cos 20° × 19.2 ≈ 18.04 to either side.
     /// </summary>
     public double GetCircleRadius() => Size * (Weight + _MinWeight) * _Radius;
-    public double GetYLine() => CanvasCoordinate.Y - GetCircleRadius() * _Radius;
+    // The sines keep the arc's centre and top in place for every sweep, so that only the ends move.
+    // They cancel out at the default sweep.
+    public double GetYLine() => CanvasCoordinate.Y - GetCircleRadius() * (_Radius + (Math.Sin(GetEndAngle(Sweep)) - Math.Sin(GetEndAngle(_DefaultSweep))));
 
     public double GetArrowSize() => Size * (Weight * 2 + _MinWeight) * _ArrowSize;
-    public double GetLineSize() => Math.Cos(20 * (Math.PI / 180)) * GetCircleRadius();
+    public double GetLineSize() => Math.Cos(GetEndAngle(Sweep)) * GetCircleRadius();
+
+    // Radians from the horizontal through the arc's centre up to its ends; negative above 180°.
+    private static double GetEndAngle(double sweep) => (90 - sweep / 2) * (Math.PI / 180);
 
     public override double GetHeight()
     {
